The stand-in world always builds every vanilla prefab the plug-in looks for: the eight cost items, the hammer, the six crafting stations, the wood portal and the wardrobe. That means the host can only show the plug-in in a world where everything it depends on exists. A game update that renames or drops one of those prefabs cannot be tried here at all. I want a launch option on the host that leaves chosen vanilla prefabs out of the world. Unknown names should be refused rather than ignored, and a normal launch should build exactly the same world as today.

Today `World.Load` builds one fixed world. It makes the `_GameMain` root and starts the network from `--server` or `--connect`. Then it creates an inactive `_prefabs` holder and fills it with one child per name in `Items`, plus "Hammer", plus one per name in `Stations`. After those come `portal_wood` and `piece_wardrobe`, each with its components and placeholder meshes. The last item, which is the hammer, gets a `PieceTable` holding the portal and the wardrobe. `ObjectDB` receives the items, and `ZNetScene` receives items, stations, portal and wardrobe in that order. Nothing in `args` can change which of those exist, so the plug-in only ever meets a world where every lookup succeeds.

The plug-in lives off vanilla names. It copies the portal, cuts the wardrobe's body, names costs by item and station, and hangs its piece on the hammer. The code path that matters most when the real game changes is the one where a lookup comes back empty, and the host cannot reach it. So the host needs a way to start a world with some of those prefabs absent, the way a game whose prefabs changed would be.

I'll add a `--without` option that takes a comma-separated list of prefab names and may be given more than once. The names are the prefab names the file already uses, such as `piece_wardrobe`, `forge` or `Hammer`, because those are what the plug-in asks `ZNetScene` and `ObjectDB` for. The option follows the style of `--server PORT`: find the flag with `Array.IndexOf` and read the argument after it. The difference is that I loop with the start-index overload so repeated flags add up. `Array.IndexOf` accepts a start index equal to the array length and returns -1 there, so searching on from just past any `--without` never throws. A missing value is checked explicitly before indexing.

An unknown name raises an `ArgumentException`. The alternative of ignoring it is worse for a test host. Someone typing `--without Wardrobe` or `--without piece_Wardrobe` would get the full world back and conclude the plug-in copes with a missing wardrobe when it was never missing. The known set is built from `Items`, `Stations` and the three single names. To keep those three from being spelled in two places, I'll give "Hammer", "portal_wood" and "piece_wardrobe" private constants beside the two arrays and use them both in the check and where the prefabs are made. These names are also what the plug-in looks up, so the strings themselves stay exactly as they are.

The parse runs before the root is created. If it threw after `new GameObject("_GameMain")`, a half-built root would be left in the scene with a network already started. Doing it first means a bad argument leaves nothing behind.

The simplest way to honour the set would be to build everything and then destroy the missing children. I prefer not to build them at all. Every later step holds references to these objects: the hammer's piece table, `ObjectDB.m_items` and `ZNetScene.m_prefabs`. A destroyed object would still sit in those lists as a dead reference, which is not what a game without that prefab looks like. So the local `Prefab` function returns null for a missing name. The items and stations pipelines filter names with a `Where` before they `Select`, so their lists only ever hold real objects. The portal and the wardrobe are each built inside an `if` on the result of `Prefab`, which keeps their meshes, trigger and glow setup exactly as now when they are present.

The hammer needs care. It is currently found as `items.Last()`, which is only right while "Hammer" is appended last and never filtered out. With `--without Hammer`, `Last()` would silently hand the piece table to `GreydwarfEye`, or to whatever item remained last. I'll look it up by name in the list instead, since `Child` names each object after its prefab name. If it is absent, no piece table is made at all, which is what a game without the hammer would give.

The pieces that go on the table are the portal and the wardrobe with the nulls removed. The current code uses a collection initializer on `m_pieces`, which implies it has an `Add`. So I build the table with the parameterless constructor the current object initializer already implies, then `Add` each surviving piece. That avoids assuming anything more about `PieceTable` than the present lines do.

`ZNetScene` gets `items.Concat(stations).Concat(pieces)`. With nothing missing, `pieces` is portal then wardrobe, so the order is the same as the present `Append(portal).Append(wardrobe)`. `ObjectDB` keeps receiving `items`, which now only contains the items that exist. The `Awake<T>` helper, the player and the mesh builder are untouched.

Take `--server 2456` as an example. Today that gives nine items ending in the hammer, six stations, the portal and the wardrobe: seventeen prefabs in the scene. The hammer's table holds portal and wardrobe. With the new lines the missing set is empty, every `Where` passes everything, the hammer is found by name, and the scene gets the same seventeen in the same order. `Program.cs` calls `World.Load(args)` and keeps the root, and that call is unaffected.

Now `--without piece_wardrobe,forge`. Today that argument is simply ignored and all seventeen prefabs exist. With the new lines there is no `piece_wardrobe` child and no `forge` child under `_prefabs`. The hammer's table holds only the portal. The scene has nine items, five stations and the portal: fifteen prefabs. `--without piece_wardrobe --without forge` gives the same fifteen. `--without Wardrobe` throws before any object is created, and so does a trailing `--without` with nothing after it.

Some edge cases fall out naturally. Leaving out every item empties `ObjectDB.m_items` and leaves the hammer's table unmade. Leaving out both pieces with the hammer kept gives the hammer an empty table rather than none, since the hammer itself still exists. Naming a prefab twice is harmless because the set deduplicates. An empty entry from a stray comma, as in `forge,`, is refused like any unknown name, which I think is right for a typo.

Comments need updating. The header describes the world as always holding those prefabs, and the `Load` comment lists only `--server` and `--connect`. Both should mention the new option. The comment above the wardrobe still describes the wardrobe when it is built and can stay.

A test should pin down four things. First, a launch without the option gives the same seventeen prefabs in the same order and the hammer's table with both pieces. Second, each single `--without` removes exactly that prefab from `_prefabs`, from `ZNetScene.m_prefabs` and, where it applies, from `ObjectDB.m_items` or the hammer's table. Third, `--without Hammer` leaves no other item carrying build pieces. Fourth, an unknown name throws before any `_GameMain` exists.

@@ -1,6 +1,7 @@
 // The stand-in world that the game loads after the plug-ins: the network, the vanilla prefabs the plug-in needs (the
 // wood portal, the wardrobe with a blank placeholder model, the items and crafting stations that costs name, the hammer),
-// the object database, the scene, the message display and the local player.
+// the object database, the scene, the message display and the local player. Any of those vanilla prefabs can be left
+// out, as a game whose prefabs changed would lack them, to try how the plug-in copes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,13 @@
     {
         private static readonly string[] Items = { "Wood", "FineWood", "BronzeNails", "Frostwood", "Tar", "BlackMetal", "SurtlingCore", "GreydwarfEye" };
         private static readonly string[] Stations = { "piece_workbench", "forge", "piece_stonecutter", "piece_artisanstation", "blackforge", "piece_magetable" };
+        private const string Hammer = "Hammer", Portal = "portal_wood", Wardrobe = "piece_wardrobe";
 
-        // Loads under one root, which unloads it whole; --server PORT listens and --connect PORT joins a server.
+        // Loads under one root, which unloads it whole; --server PORT listens and --connect PORT joins a server, and
+        // --without NAME,NAME (which may be given more than once) leaves those vanilla prefabs out of the world.
         public static GameObject Load(string[] args)
         {
+            HashSet<string> missing = Missing(args);
             var root = new GameObject("_GameMain");
             ZNet net = root.AddComponent<ZNet>();
             int at = Array.IndexOf(args, "--server");
@@ -28,48 +32,80 @@
             var prefabs = new GameObject("_prefabs");
             prefabs.SetActive(false);
             prefabs.transform.SetParent(root.transform, false);
-            GameObject Prefab(string name) => Child(prefabs.transform, name);
+            GameObject Prefab(string name) => missing.Contains(name) ? null : Child(prefabs.transform, name);
 
-            List<GameObject> items = Items.Append("Hammer").Select(name =>
+            List<GameObject> items = Items.Append(Hammer).Where(name => !missing.Contains(name)).Select(name =>
             {
                 GameObject item = Prefab(name);
                 item.AddComponent<ItemDrop>().m_itemData.m_shared.m_name = "$item_" + name.ToLowerInvariant();
                 return item;
             }).ToList();
-            List<GameObject> stations = Stations.Select(name =>
+            List<GameObject> stations = Stations.Where(name => !missing.Contains(name)).Select(name =>
             {
                 GameObject station = Prefab(name);
                 station.AddComponent<CraftingStation>().m_name = "$" + name;
                 return station;
             }).ToList();
 
-            GameObject portal = Prefab("portal_wood");
-            portal.AddComponent<ZNetView>();
-            portal.AddComponent<Piece>().m_name = "$piece_portal";
-            Model(Child(portal.transform, "New"), Quads(-1f, 1f, 0f, 2.5f, 0f, 0f));
-            GameObject glow = Child(portal.transform, "TargetFound");
-            glow.SetActive(false);
-            portal.AddComponent<TeleportWorld>().m_target_found = glow;
-            Child(portal.transform, "Trigger").AddComponent<BoxCollider>();
+            GameObject portal = Prefab(Portal);
+            if (portal != null)
+            {
+                portal.AddComponent<ZNetView>();
+                portal.AddComponent<Piece>().m_name = "$piece_portal";
+                Model(Child(portal.transform, "New"), Quads(-1f, 1f, 0f, 2.5f, 0f, 0f));
+                GameObject glow = Child(portal.transform, "TargetFound");
+                glow.SetActive(false);
+                portal.AddComponent<TeleportWorld>().m_target_found = glow;
+                Child(portal.transform, "Trigger").AddComponent<BoxCollider>();
+            }
 
             // The wardrobe's body has its right door, a shelf, a side wall, the back and its left door where Cabinet's cut
             // looks for them; its own door is one more quad.
-            GameObject wardrobe = Prefab("piece_wardrobe");
-            wardrobe.AddComponent<ZNetView>();
-            wardrobe.AddComponent<Piece>().m_name = "$piece_wardrobe";
-            Model(Child(wardrobe.transform, "New/blackmetalchest"), Quads(
-                -0.6f, 0f, 0.2f, 2.5f, 0.45f, 0.45f,
-                0.02f, 0.6f, 0.2f, 2.5f, 0.45f, 0.45f,
-                -0.6f, 0.6f, 1.2f, 1.2f, -0.3f, 0.3f,
-                0.7f, 0.7f, 0.4f, 2.3f, -0.4f, 0.3f,
-                -0.6f, 0.6f, 0.4f, 2.3f, -0.4f, -0.4f));
-            Model(Child(wardrobe.transform, "New/Closed/blackmetalchesttop_closed"), Quads(0f, 0.6f, 0.2f, 2.5f, 0.45f, 0.45f));
+            GameObject wardrobe = Prefab(Wardrobe);
+            if (wardrobe != null)
+            {
+                wardrobe.AddComponent<ZNetView>();
+                wardrobe.AddComponent<Piece>().m_name = "$piece_wardrobe";
+                Model(Child(wardrobe.transform, "New/blackmetalchest"), Quads(
+                    -0.6f, 0f, 0.2f, 2.5f, 0.45f, 0.45f,
+                    0.02f, 0.6f, 0.2f, 2.5f, 0.45f, 0.45f,
+                    -0.6f, 0.6f, 1.2f, 1.2f, -0.3f, 0.3f,
+                    0.7f, 0.7f, 0.4f, 2.3f, -0.4f, 0.3f,
+                    -0.6f, 0.6f, 0.4f, 2.3f, -0.4f, -0.4f));
+                Model(Child(wardrobe.transform, "New/Closed/blackmetalchesttop_closed"), Quads(0f, 0.6f, 0.2f, 2.5f, 0.45f, 0.45f));
+            }
 
-            items.Last().GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = new PieceTable { m_pieces = { portal, wardrobe } };
+            // The hammer is found by name, as it need not be there or last; it carries whichever pieces are.
+            List<GameObject> pieces = new[] { portal, wardrobe }.Where(piece => piece != null).ToList();
+            GameObject hammer = items.Find(item => item.name == Hammer);
+            if (hammer != null)
+            {
+                var table = new PieceTable();
+                foreach (GameObject piece in pieces) table.m_pieces.Add(piece);
+                hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = table;
+            }
             Awake<ObjectDB>(root, db => db.m_items = items);
-            Awake<ZNetScene>(root, scene => scene.m_prefabs = items.Concat(stations).Append(portal).Append(wardrobe).ToList());
+            Awake<ZNetScene>(root, scene => scene.m_prefabs = items.Concat(stations).Concat(pieces).ToList());
             Player.m_localPlayer = Child(root.transform, "Player").AddComponent<Player>();
             return root;
+        }
+
+        // The names after each --without, split at commas. A name that is none of the vanilla prefabs built here is
+        // refused, so that a slip of the keyboard does not quietly leave the world whole.
+        private static HashSet<string> Missing(string[] args)
+        {
+            var known = new HashSet<string>(Items.Concat(Stations).Concat(new[] { Hammer, Portal, Wardrobe }));
+            var missing = new HashSet<string>();
+            for (int at = Array.IndexOf(args, "--without"); at >= 0; at = Array.IndexOf(args, "--without", at + 1))
+            {
+                if (at + 1 >= args.Length) throw new ArgumentException("--without needs a prefab name");
+                foreach (string name in args[at + 1].Split(','))
+                {
+                    if (!known.Contains(name)) throw new ArgumentException("--without: no vanilla prefab is named " + name);
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
 
         // Sets a script up before it wakes, as a scene's saved fields are.
